Listeners of adChangeStateAppLink only hear about a changed install state when the periodic refresh notices it. When the user taps a link button, or code asks AppIsInstalled with forceCheck, the controller queries the device and quietly overwrites the cached state. The next refresh then compares against the already-updated value and stays silent. A badge or button that depends on the event can stay wrong for the rest of the session. Any change to the cached state should be announced, whatever triggered the check, while the very first fill at startup stays silent.

The controller keeps a dictionary, _appLinkLocal, mapping each configured app key to whether the linked app is installed. Three code paths write into it. RefreshAppLinks loops over the keys and calls CheckAppLink. AppIsInstalled calls CheckAppLink when forceCheck is true. GoAppLink assigns true or false directly in each of its branches before it opens the app or its store page. Only RefreshAppLinks broadcasts AppState.EventTypes.adChangeStateAppLink. It does this by reading the cached value before CheckAppLink and comparing it with the value after.

That comparison is exactly why the other two paths lose events. Take a key whose links hold only Full, cached as false because the app was missing at startup. The user then installs the app and taps the button. The tap goes through the parental gate into GoAppLink, which sees the Full app installed, writes true and opens it. No broadcast happens. When the delayed refresh after resume runs, it reads state = true, calls CheckAppLink, gets true again, and state != _appLinkLocal[appKey] is false. The event never fires for that change. AppIsInstalled(appKey, true) has the same effect, because its CheckAppLink call also writes the new value without comparing it to the old one.

The clean fix is to put the comparison and the broadcast at the place where the cache is written, not in one particular caller. I want a single private method that takes the key and the new state. It reads the previous value with TryGetValue, stores the new one, and broadcasts when the value really changed. Every write in GoAppLink and CheckAppLink then goes through it. RefreshAppLinks no longer needs its own before-and-after bookkeeping. It becomes a plain loop over a copy of the keys that calls CheckAppLink with notification on.

Startup needs a way to stay quiet. DoAwake adds every configured key as false and immediately runs CheckAppLink on it. The comment on Start says the check seven seconds later broadcasts any state that changed since DoAwake, which implies the awake pass itself is not supposed to announce anything. Listeners are probably not even registered that early. So CheckAppLink gets a notify parameter. DoAwake passes false, while AppIsInstalled and RefreshAppLinks pass true. GoAppLink always notifies because it only runs on a user action. Inside the helper the condition to broadcast is notify, a previously known key, and a differing value.

The "previously known" part matters only in theory today. DoAwake seeds every key from _appDomains, and CheckAppLink and GoAppLink both bail out early for keys that are not in _appDomains, so any key that reaches the helper is already in the cache. Still, requiring a prior value keeps the rule honest. A change is a transition from a known state to a different one, not the first time a value appears.

The guard on Messenger.eventTable.ContainsKey stays as it is in the current broadcast block. Without it, broadcasting with no listener registered probably throws or logs in this messenger. The broadcast arguments keep their shape, the key string followed by the bool state, so existing listeners receive the same signature. I also keep the Russian comment about reporting a changed state next to the check, moved into the helper.

I considered another route: leave GoAppLink alone and have it call CheckAppLink first, letting that path do the broadcasting. But that queries the device twice for every tap. GoAppLink would also still need its own branches to pick the uri to open and the store id, including the Full-brand rule that sends the user to the Full store page when neither Full nor Lite is installed. Replacing each direct assignment with the helper keeps the lookup order and the store-id choice exactly as they are, and touches only the writes.

I also considered folding both methods into one resolver that returns the uri and the store id. It would remove the duplicated Freemium, Full and Lite branches, but it is a much larger reshaping than this need calls for, and it risks the subtle fullAppId handling. The duplication can be dealt with separately.

Here are the observable differences for callers. GoAppLink now broadcasts before opening the app or the store when the cached state flips. AppIsInstalled with forceCheck now broadcasts when the state flips. RefreshAppLinks broadcasts in the same cases as before. AppIsInstalled without forceCheck, the return values of GoAppLink and AppIsInstalled, and what gets opened are unchanged. The OpenAppLinkButton caller keeps calling GoAppLink(appKey) with the same result. The Run call that creates the singleton is unaffected.

Take a second example, a key with Full and Lite links, neither installed, cached as false. If the user installs Lite and taps, the current code writes true in the Lite-installed branch and opens Lite, with no event. With the new code the helper sees previous false and new true, and broadcasts the key with true, then Lite opens. If nothing is installed and the key is already false, both versions write false, open the store, and broadcast nothing.

Ordering inside RefreshAppLinks stays the same in effect. Keys are still walked over a copied list, because CheckAppLink still writes into _appLinkLocal during the loop. The comment about that stays true, and I extend it to say that CheckAppLink now does the broadcasting. The doc comments on AppIsInstalled, GoAppLink and CheckAppLink need to mention the broadcast and the notify flag. The DoAwake comment should say that the initial pass is silent.

One edge case is re-entrancy. A listener might call AppIsInstalled(key, true) from inside the broadcast. The helper stores the new value before broadcasting, so the nested check sees the same state and does not broadcast again. A nested RefreshAppLinks would also iterate a fresh key copy, which is safe.

A test should pin down several things. DoAwake must fill the cache without any broadcast. GoAppLink on a key whose install state changed since the last check must broadcast exactly once with the new value. AppIsInstalled with forceCheck must broadcast on a flip and stay silent when nothing changed. RefreshAppLinks must still broadcast on a flip, but must not broadcast again for a change that GoAppLink already announced. Keys missing from _appDomains must leave the cache untouched and emit nothing.

@@ -13,13 +13,13 @@
 
 	/// <summary>
 	/// Unknown keys return false. With forceCheck the device is queried first and the cache is
-	/// updated.
+	/// updated; a changed state is broadcast with adChangeStateAppLink.
 	/// </summary>
 	public bool AppIsInstalled(string appKey, bool forceCheck = false)
 	{
 		if (forceCheck)
 		{
-			CheckAppLink(appKey);
+			CheckAppLink(appKey, true);
 		}
 		if (_appLinkLocal.ContainsKey(appKey))
 		{
@@ -31,27 +31,17 @@
 	public void RefreshAppLinks()
 	{
 		// Iterates over a copy of the keys, because CheckAppLink writes into _appLinkLocal while
-		// the loop runs.
+		// the loop runs. Changed states are broadcast by CheckAppLink itself.
 		foreach (var appKey in new List<string>(_appLinkLocal.Keys))
 		{
-			bool state = _appLinkLocal[appKey];
-
-			CheckAppLink(appKey);
-
-			//если состояние изменилось, то сообщить
-			if (state != _appLinkLocal[appKey])
-			{
-				if (Messenger.eventTable.ContainsKey(AppState.EventTypes.adChangeStateAppLink))
-				{
-					Messenger.Broadcast(AppState.EventTypes.adChangeStateAppLink, appKey, _appLinkLocal[appKey]);
-				}
-			}
+			CheckAppLink(appKey, true);
 		}
 	}
 
 	/// <summary>
 	/// Tries Freemium first, then Full (falling back to Lite when Full is not installed), then
-	/// Lite. It opens the installed app or its store page and updates the cache as a side effect.
+	/// Lite. It opens the installed app or its store page and updates the cache as a side effect,
+	/// broadcasting adChangeStateAppLink when the cached state changes.
 	/// Returns false for a null or empty key, an unknown key, or no links.
 	/// </summary>
 	public bool GoAppLink(string appKey)
@@ -76,12 +66,12 @@
 			appLocalUri = MgCommonUtils.GetAppLocalUri(appId);
 			if (SysUtilsProxy.AppIsInstalled(appLocalUri))
 			{
-				_appLinkLocal[appKey] = true;
+				SetAppLinkState(appKey, true, true);
 				SysUtilsProxy.OpenApp(appLocalUri, true);
 			}
 			else
 			{
-				_appLinkLocal[appKey] = false;
+				SetAppLinkState(appKey, false, true);
 				MgCommonUtils.GetAppInStore(appId);
 			}
 			return true;
@@ -97,7 +87,7 @@
 			//если есть то открываем
 			if (SysUtilsProxy.AppIsInstalled(appLocalUri))
 			{
-				_appLinkLocal[appKey] = true;
+				SetAppLinkState(appKey, true, true);
 				SysUtilsProxy.OpenApp(appLocalUri, true);
 			}
 			else
@@ -112,12 +102,12 @@
 					appLocalUri = MgCommonUtils.GetAppLocalUri(appId);
 					if (SysUtilsProxy.AppIsInstalled(appLocalUri))
 					{
-						_appLinkLocal[appKey] = true;
+						SetAppLinkState(appKey, true, true);
 						SysUtilsProxy.OpenApp(appLocalUri, true);
 					}
 					else
 					{
-						_appLinkLocal[appKey] = false;
+						SetAppLinkState(appKey, false, true);
 						//для Full брэнда открываем в магазине ссылку на full
 						if (AppSettings.instance.appInfo.activeAppType == MageAppType.Full)
 						{
@@ -132,7 +122,7 @@
 				else
 				{
 					//есть только full и его нет на устройстве
-					_appLinkLocal[appKey] = false;
+					SetAppLinkState(appKey, false, true);
 					MgCommonUtils.GetAppInStore(appId);
 				}
 			}
@@ -146,12 +136,12 @@
 			appLocalUri = MgCommonUtils.GetAppLocalUri(appId);
 			if (SysUtilsProxy.AppIsInstalled(appLocalUri))
 			{
-				_appLinkLocal[appKey] = true;
+				SetAppLinkState(appKey, true, true);
 				SysUtilsProxy.OpenApp(appLocalUri, true);
 			}
 			else
 			{
-				_appLinkLocal[appKey] = false;
+				SetAppLinkState(appKey, false, true);
 				MgCommonUtils.GetAppInStore(appId);
 			}
 			return true;
@@ -161,9 +151,10 @@
 
 	/// <summary>
 	/// Uses the same lookup order as GoAppLink but only records the installed state without opening
-	/// anything.
-	/// </summary>
-	bool CheckAppLink(string appKey)
+	/// anything. With notify set, a changed state is broadcast with adChangeStateAppLink; without
+	/// it the cache is updated silently.
+	/// </summary>
+	bool CheckAppLink(string appKey, bool notify)
 	{
 		if (string.IsNullOrEmpty(appKey))
 		{
@@ -184,7 +175,7 @@
 		{
 			appId = links[MageAppType.Freemium].appId;
 			appLocalUri = MgCommonUtils.GetAppLocalUri(appId);
-			_appLinkLocal[appKey] = SysUtilsProxy.AppIsInstalled(appLocalUri);
+			SetAppLinkState(appKey, SysUtilsProxy.AppIsInstalled(appLocalUri), notify);
 			return true;
 		}
 
@@ -197,7 +188,7 @@
 			//пытаемся проверить установленно ли приложение
 			if (SysUtilsProxy.AppIsInstalled(appLocalUri))
 			{
-				_appLinkLocal[appKey] = true;
+				SetAppLinkState(appKey, true, notify);
 			}
 			else
 			{
@@ -206,12 +197,12 @@
 				{
 					appId = links[MageAppType.Lite].appId;
 					appLocalUri = MgCommonUtils.GetAppLocalUri(appId);
-					_appLinkLocal[appKey] = SysUtilsProxy.AppIsInstalled(appLocalUri);
+					SetAppLinkState(appKey, SysUtilsProxy.AppIsInstalled(appLocalUri), notify);
 				}
 				else
 				{
 					//есть только full и его нет на устройстве
-					_appLinkLocal[appKey] = false;
+					SetAppLinkState(appKey, false, notify);
 				}
 			}
 			return true;
@@ -222,9 +213,30 @@
 		{
 			appId = links[MageAppType.Lite].appId;
 			appLocalUri = MgCommonUtils.GetAppLocalUri(appId);
-			_appLinkLocal[appKey] = SysUtilsProxy.AppIsInstalled(appLocalUri);
+			SetAppLinkState(appKey, SysUtilsProxy.AppIsInstalled(appLocalUri), notify);
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Stores the installed state for appKey. When notify is set and the key already had a cached
+	/// state that differs, adChangeStateAppLink is broadcast with the key and the new state.
+	/// </summary>
+	void SetAppLinkState(string appKey, bool installed, bool notify)
+	{
+		bool previous;
+		bool known = _appLinkLocal.TryGetValue(appKey, out previous);
+		_appLinkLocal[appKey] = installed;
+
+		//если состояние изменилось, то сообщить
+		if (!notify || !known || previous == installed)
+		{
+			return;
+		}
+		if (Messenger.eventTable.ContainsKey(AppState.EventTypes.adChangeStateAppLink))
+		{
+			Messenger.Broadcast(AppState.EventTypes.adChangeStateAppLink, appKey, installed);
+		}
 	}
 
 	#region Unity engine callback
@@ -238,11 +250,12 @@
 		_refreshStatus = AppSettings.instance.refreshAppLinksInResume;
 
 		// Every configured key gets an entry, starting at false. RefreshAppLinks only walks keys
-		// that already exist in _appLinkLocal.
+		// that already exist in _appLinkLocal. This first check is silent; the delayed refresh in
+		// Start announces anything that changes afterwards.
 		foreach (var appKey in _appDomains.Keys)
 		{
 			_appLinkLocal.Add(appKey, false);
-			CheckAppLink(appKey);
+			CheckAppLink(appKey, false);
 		}
 	}
 
